The grid of the linear frequency axis only has lines at major steps, although the axis also works with a finer minor step. Reading a frequency between two major lines is guesswork. Offer an opt-in finer grid that adds the minor steps inside the visible range, but leaves them out when they would sit too close together to be readable. Existing views must look the same by default.

Today DrawGrid passes Majors() straight to the base drawing routine, and nothing in that path can ask for more. The axis already has _minorStepSize, so the information for a finer grid exists and simply never reaches the grid. What is missing is a switch and a sequence of values that includes the minor steps. The switch is a plain bool property, ShowMinorGrid, which starts out false. ViewPhase, ViewSpectrum and viewhandler all create the axis with the parameterless constructor, so they keep passing Majors() exactly as now until one of them opts in.

The obvious route is one loop from the anchor in minor steps, but repeated addition over the whole view lets rounding drift, and a line meant to fall on a major step could then land beside it. I prefer to walk Majors() and fill each gap: every major value goes out untouched, followed by the minor steps before the next one. That keeps all the present lines and restarts the addition at each major. The inner loop stops half a minor step short of the next major, so a rounding error cannot produce a second line almost on top of it.

Take a major step of 1000, a minor step of 200, a start of 1500 and a span of 3000, with the majors beginning at 1000. The present call hands over 1000, 2000, 3000 and 4000. With the option on, the sequence becomes 1000, 1600, 1800, 2000, 2200 and so on up to 4000, 4200 and 4400. The values 1200 and 1400 lie left of the view and 4600 and 4800 lie right of it, so the range check drops them. The major at 1000 is also left of the view, but it is passed on today and I leave that alone.

Crowding needs a limit, because on a narrow view the minor lines would merge into a grey block. The distance in pixels is _width times _minorStepSize divided by _deltaFreq. At a width of 600 the example gives 40 pixels and the finer grid appears; at a width of 50 it gives about 3.3, which is under the limit of 4, so only the majors are used. If the axis has not been calculated and both the step and the span are zero, the division yields NaN, the comparison is false, and the call again falls back to Majors(). The property is read on each DrawGrid call, so switching it needs no new calculation.

The base routine probably draws every value with one pen, so major and minor lines would look alike; that still has to be checked, and a separate pen would belong there rather than here. A test should pin down that the default sequence equals the majors, that the example above gives the listed values in ascending order with no duplicates near a major, and that the narrow width returns to majors only.

@@ -14,6 +14,12 @@
         private double _startFreq;
 
         private double _deltaFreq;
+
+        // Minor grid lines that would be closer together than this many pixels are left out.
+        private const double MinorGridMinSpacing = 4.0;
+
+        // When set, DrawGrid also draws lines at the minor steps. Off by default.
+        public bool ShowMinorGrid { get; set; }
 
         public XAxisLinear()
         {
@@ -180,7 +186,31 @@
         }
         public override void DrawGrid(System.Drawing.Graphics g, ValueType bounds)
         {
-            DrawGrid(g, bounds, Majors());
+            DrawGrid(g, bounds, ShowMinorGrid && MinorGridFits() ? MajorsAndMinors() : Majors());
+        }
+
+        private bool MinorGridFits()
+        {
+            // A 200 Hz step in a 3000 Hz span that is 600 pixels wide gives 40 pixels.
+            return _width * _minorStepSize / _deltaFreq >= MinorGridMinSpacing;
+        }
+
+        private System.Collections.Generic.IEnumerable<double> MajorsAndMinors()
+        {
+            foreach (double major in Majors())
+            {
+                yield return major;
+
+                // Restarting at each major keeps rounding errors from adding up, and stopping half
+                // a step early keeps the last minor line off the next major one.
+                double end = major + _majorStepSize - _minorStepSize * 0.5;
+
+                for (double value = major + _minorStepSize; value < end; value += _minorStepSize)
+                {
+                    if (value >= _startFreq && value < _startFreq + _deltaFreq)
+                        yield return value;
+                }
+            }
         }
 
         public override void DrawAxis(System.Drawing.Graphics g, ValueType bounds)
